On regular maps the frame takes the same 1.5 seconds for every path, so it crawls between neighbouring levels and rushes along long stretches. It can also speed up and slow down within one path, because the curve is not evenly paced. We want an inspector setting that gives the frame a steady travel speed, with adjustable limits on the shortest and longest trip. The unlock effects at the destination level and the checkpoint door must stay in step with the arrival. Maps that leave the setting alone, and event maps, must behave exactly as today.

The spline move is started in three places with the same iTween.ValueTo call, each passing duration as the time. That field is private and fixed at 1.5 seconds, so the length of the path plays no part. A path of 100 units and a path of 500 units both take 1.5 seconds, which is roughly 67 units per second against 333. Nobody laying out a map can correct that from the inspector.

There is a second, quieter cause. OnProgress hands the tween value straight to spline.GetPoint, so progress is a curve parameter and not a share of the distance. Suppose the first half of the parameter range covers 400 of 500 units. At progress 0.5 the frame has already covered 400 units and dawdles over the last 100. Adjusting only the total time would leave that unevenness in place, so a setting called a speed has to deal with both.

I add a public travelSpeed, where 0 means the fixed duration. Zero is the natural default, because existing scenes and prefabs hold no stored value for the field and should pick up the initializer. Exposing duration instead would be smaller, but it is still one number for all paths and cannot tell a short hop from a long one.

The length has to come from the spline itself. The only spline member I can rely on here is GetPoint, so I sample it at 32 even steps and keep the running lengths. The points are assigned to transform.position, so they are world positions. I convert them with the parent's InverseTransformPoint before measuring, which keeps the speed in map units. Otherwise a different canvas or screen scale would probably change the meaning of the same inspector value.

Take travelSpeed at 200. A 300 unit path gives 1.5 seconds, the same as today, and a 500 unit path gives 2.5. A 100 unit path works out at 0.5 seconds, which is too brief to read as a move, so I clamp the result between minTravelTime and maxTravelTime, 1 and 3 seconds by default, and that path takes 1 second. When a limit applies, the real pace differs from the configured one, and that is the purpose of the limits.

The same running lengths solve the uneven pacing. GetPathParameter turns the tween value into a travelled distance, finds the piece that contains it and interpolates inside that piece. In the uneven example, progress 0.5 now means 250 units. If the first half is evenly spaced in itself, that is parameter 0.3125 instead of 0.5. The configured easeType still shapes the tween value, so an eased move stays eased, only now over distance. A strictly constant pace needs a linear ease.

Some easing types overshoot below 0 or above 1. I pass values at or beyond either end through unchanged, so those cases reach GetPoint just as they do now and the move still finishes on parameter 1. A path whose points all coincide has zero length. The piece length is then zero too, so I guard that division, and the clamp supplies the minimum time. The limits carry a range starting at 0.5, so the inspector cannot produce a tween of no length.

The waits matter as much as the tween. In MoveToPath the code pauses for duration - 0.8f, or 0.7 seconds, so that the unlock effects begin shortly before the frame lands. With a 2.5 second trip that would fire them 1.8 seconds early. StartSplineMove therefore returns the time it used, and the pause follows it: 1.7 seconds for the long trip and 0.2 for the 1 second one. A limit below 0.8 would make the subtraction negative, so I floor it at zero. The event branch never starts the tween and keeps the initial travelTime, which is duration, so its pause is still 0.7.

The checkpoint sequence has its own fixed wait of 2 seconds, which leaves half a second after a 1.5 second move. I keep that half second as the rule and 2 seconds as the floor. A 1.5 second trip still waits 2, a 2.5 second trip waits 3, and a 1 second trip stays at 2. Without this the old effects could be cleared and the door opened while the frame is still on its way. SetFrameOnEpisodeUnlock has no wait after its tween, so it can ignore the returned time.

One mismatch needs care. MoveToPath chooses the tween by the manager's isEventLevel, while OnProgress moves the frame only when no special theme is running. If those two ever disagree, the tween may run with spline unset, and today that is harmless because OnProgress never touches it. Measuring would touch it, so StartSplineMove falls back to duration when spline is missing. It also clears pathLengths at every start, so a table from an earlier move cannot bend a fixed-time one.

Callers should need no change. EpisodeScreenManager looks the component up and calls TransitObject, whose name and signature are left alone. The coroutines are probably started from there as well, perhaps by name, so I keep their names and parameters. OnProgress must also keep its name, because iTween is given it as a string. Putting the ValueTo call into one helper means the three moves cannot drift apart in how they compute their time.

A test should first pin the default: with travelSpeed at 0, the time is 1.5, the waits are 0.7 and 2, and GetPoint receives progress untouched. With a speed of 200, it should check 100, 300 and 500 unit paths for 1, 1.5 and 2.5 seconds. On an unevenly spaced curve with linear easing, equal steps of progress should give nearly equal distances, and progress 0 and 1 should land on the ends of the path. Because the length is sampled in straight pieces, those distance checks need a small tolerance.

@@ -2,7 +2,8 @@
  * Moves a frame marker over an episode map so that it sits on, or travels to, the player's current
  * level, and plays the unlock effects on that level. The coroutines place the frame at a level,
  * play the star and unlock particle, then move it onward. Regular maps move it along a
- * BezierSpline: iTween drives OnProgress from 0 to 1 over duration. Event maps hand the move to
+ * BezierSpline: iTween drives OnProgress from 0 to 1 over duration, or over a time taken from the
+ * path length when travelSpeed is set. Event maps hand the move to
  * the EpisodeFrameCurve on the same object. The fields spline, LevelObj and Curvedpath are shared
  * across calls. LevelObj lets an orientation change re-snap the frame to the last level it was
  * sent to.
@@ -30,10 +31,29 @@
 	public AudioClip LevelUnlock1, LevelUnlock2;
 
 	/// <summary>
-	/// Length in seconds of the spline tween; the later waits of duration - 0.8 (0.7 s) end before
-	/// this tween does.
+	/// Length in seconds of the spline tween while travelSpeed is 0; the later waits of
+	/// duration - 0.8 (0.7 s) end before this tween does.
 	/// </summary>
 	float duration = 1.5f;
+
+	/// <summary>
+	/// Speed of the frame along a spline, in the parent's local units per second. 0 keeps the fixed
+	/// duration for every path.
+	/// </summary>
+	public float travelSpeed = 0f;
+	/// <summary>
+	/// Shortest and longest travel in seconds that travelSpeed may lead to.
+	/// </summary>
+	[Range(0.5f, 10f)]
+	public float minTravelTime = 1f, maxTravelTime = 3f;
+
+	// Number of straight pieces used to measure a spline.
+	const int PathSteps = 32;
+	/// <summary>
+	/// Distance covered at each of the PathSteps + 1 evenly spaced spline parameters; null while
+	/// the fixed duration is in use.
+	/// </summary>
+	float[] pathLengths;
 
     public Sprite NoPhoto;
     /// <summary>
@@ -243,11 +263,12 @@
             // False marks level N-1 as enabled without showing the particle and returns without
             // the 1.5 s wait.
             yield return StartCoroutine(SetLevelUnlockParticle(LevelObject, false));
+            float travelTime = duration;
             if (!EpisodeScreenManager.instance.isEventLevel)
             {
                 // iTween sends each tween value to OnProgress by name, so the frame follows the
                 // spline taken from level N-1.
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", duration, "easeType", easeType, "onupdate", "OnProgress", "onupdatetarget", gameObject));
+                travelTime = StartSplineMove();
             }
             else
             {
@@ -260,7 +281,7 @@
                 Curvedpath.TransitObject(targetObj.gameObject);
             }
 
-            yield return new WaitForSeconds(duration - 0.8f);//show particle after frame moves this LevelUnlockparticle will be displayed only 1.5 second default speed 
+            yield return new WaitForSeconds(Mathf.Max(0f, travelTime - 0.8f));//show particle after frame moves this LevelUnlockparticle will be displayed only 1.5 second default speed 
             // LevelObject is re-found as level N; the unlock effects below belong to the
             // destination.
             LevelPath = "LevelContainer_Epi" + EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber + "/Level-" + CurrentUnlockedLevel;
@@ -505,7 +526,7 @@
 
                 // The frame follows the spline of that last level of the previous episode, found
                 // above.
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", duration, "easeType", easeType, "onupdate", "OnProgress", "onupdatetarget", gameObject));
+                float travelTime = StartSplineMove();
 
 
                 //snake episode
@@ -531,8 +552,9 @@
                     EpisodeScreenManager.instance._container_episodeLevel.GetComponent<DOTweenAnimation>().endValueV3 = new Vector3(0, -(EpisodeScreenManager.instance.targetObj.GetComponent<RectTransform>().anchoredPosition.y - 250), 0);
                     EpisodeScreenManager.instance._container_episodeLevel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -(EpisodeScreenManager.instance.targetObj.GetComponent<RectTransform>().anchoredPosition.y - 250));
                 }
-                // The checkpoint effects start 2 s after the scroll and the spline tween begin.
-                yield return new WaitForSeconds(2f);
+                // The checkpoint effects start 2 s after the scroll and the spline tween begin, or
+                // later when the frame needs longer, always 0.5 s or more after it arrives.
+                yield return new WaitForSeconds(Mathf.Max(2f, travelTime + 0.5f));
 
                 if (LevelObject != null)
                 {
@@ -583,20 +605,75 @@
             spline = LevelObject.GetComponent<BezierSpline>();
             transform.position = spline.GetPoint(0);
 
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", duration, "easeType", easeType, "onupdate", "OnProgress", "onupdatetarget", gameObject));
-        }
-    }
-
-    /// <summary>
-    /// Receives the iTween value from 0 to 1 and sets the frame to spline.GetPoint of it. For
-    /// example, 0.5 is the curve's midpoint parameter. It only moves the frame when no special
-    /// theme is running, so event maps rely on EpisodeFrameCurve instead.
+            StartSplineMove();
+        }
+    }
+
+    /// <summary>
+    /// Starts the tween along the current spline and returns its length in seconds: duration, or
+    /// the path length divided by travelSpeed within the travel time limits.
+    /// </summary>
+    float StartSplineMove()
+    {
+        float travelTime = duration;
+        pathLengths = null;
+        if (travelSpeed > 0f && spline != null)
+        {
+            MeasurePath();
+            travelTime = Mathf.Clamp(pathLengths[PathSteps] / travelSpeed, minTravelTime, maxTravelTime);
+        }
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", travelTime, "easeType", easeType, "onupdate", "OnProgress", "onupdatetarget", gameObject));
+        return travelTime;
+    }
+
+    /// <summary>
+    /// Fills pathLengths from the spline, measured in the parent's local space so that the screen
+    /// scale does not change the result.
+    /// </summary>
+    void MeasurePath()
+    {
+        pathLengths = new float[PathSteps + 1];
+        Vector3 previous = transform.parent.InverseTransformPoint(spline.GetPoint(0));
+        for (int i = 1; i <= PathSteps; i++)
+        {
+            Vector3 next = transform.parent.InverseTransformPoint(spline.GetPoint((float)i / PathSteps));
+            pathLengths[i] = pathLengths[i - 1] + Vector3.Distance(previous, next);
+            previous = next;
+        }
+    }
+
+    /// <summary>
+    /// Turns a share of the measured distance into the spline parameter found there. Without a
+    /// measured path, or at and beyond the ends, progress is returned as it is.
+    /// </summary>
+    float GetPathParameter(float progress)
+    {
+        if (pathLengths == null || progress <= 0f || progress >= 1f)
+        {
+            return progress;
+        }
+        float travelled = progress * pathLengths[PathSteps];
+        int step = 1;
+        while (step < PathSteps && pathLengths[step] < travelled)
+        {
+            step++;
+        }
+        float pieceLength = pathLengths[step] - pathLengths[step - 1];
+        float part = pieceLength > 0f ? (travelled - pathLengths[step - 1]) / pieceLength : 0f;
+        return (step - 1 + part) / PathSteps;
+    }
+
+    /// <summary>
+    /// Receives the iTween value from 0 to 1 and moves the frame along the spline. For example,
+    /// 0.5 is the curve's midpoint parameter, or half of the distance when travelSpeed is set. It
+    /// only moves the frame when no special theme is running, so event maps rely on
+    /// EpisodeFrameCurve instead.
     /// </summary>
     void OnProgress(float progress)
     {
         if (UserProfile.instance.GetCurrentRunningSpecialTheme() == string.Empty)
         {
-            Vector3 pos = spline.GetPoint(progress);
+            Vector3 pos = spline.GetPoint(GetPathParameter(progress));
             transform.position = pos;
         }
     }
